When two waits overlap on one loading spinner, the first to finish hides the overlay while the other is still running. For a button it also brings the content back and makes the button usable again, so the user can click in the middle of an operation. The overlay should stay up until the last wait ends, and a button should stay disabled until the last wait on it ends. Afterwards, only content that the waits hid should reappear: a child already hidden on a visible button should stay hidden. Single waits should otherwise behave as now.

Both ShowUpUntil methods are written as if each call were the only one on the spinner. The plain one calls SetDisplay(true), awaits the task and calls SetDisplay(false) in its finally block. Nothing records that another call has also asked for the overlay, so whichever task ends first switches it off for everyone.

The button overload has the same shape with more at stake. It hides every child except the spinner's parent, displays the overlay and soft-disables the button. Its finally block then makes every child visible, hides the overlay and calls SetSoftEnabled(true). All three of those steps are unconditional, so an early finisher hands a live button back to the user while a second operation is still going.

This overlap is reachable in the program as it stands. The button extension looks for a LoadingSpinner already on the button and creates one only if there is none, then passes the task and the button to ShowUpUntil. Two tasks started for one button therefore share one spinner. Soft-disabling probably stops a second click, but it does not stop code from starting a second task by itself.

Take task A starting at 0 ms and ending at 1000 ms, and task B starting at 400 ms and ending at 3000 ms, both on the same button. Under the present lines, A's finally block runs at about 1000 ms: the label returns, the overlay goes away and the button is enabled, although B has 2000 ms left. When B ends, its finally block repeats steps that have already happened. With a count, runningWaits goes 1, 2, 1, 0, and the overlay is hidden only at the last step, at about 3000 ms. The button has its own count, which follows the same path, so it stays disabled for the same stretch.

The second flaw is in how the button is restored. The finally block makes all of the button's children visible, not just those the wait hid. Suppose a button holds a visible label, a badge that the screen has hidden, and the spinner's wrapper. Today the badge comes out visible after the first wait, because nothing remembers that it started hidden. It belongs in the same piece of work, since the cause is the same: the end of a wait does not know what the beginning did.

So I want the spinner to keep a small record of its running waits. An integer is enough for the overlay, because all waits want the same thing from it. Buttons need more, since the overload accepts any button and two calls may name different ones. I keep a dictionary from button to a ButtonHold, which has the number of waits on that button and the set of children they hid. One shared count would be simpler, but it would keep the first button disabled until an unrelated wait on another button had ended.

I considered letting a new call cancel or replace the previous one, with only the latest call allowed to clean up. That is less bookkeeping, but it gives the wrong answer when the newer task is the shorter one: the overlay would vanish while the older task still runs. Collecting the tasks in a list and awaiting them together would also work, but the list can grow during the await and would need a loop to notice. Counting states the rule directly and leaves each call awaiting only its own task.

Choosing which children to hide needs some care. The visible property reports the resolved visibility, and that is inherited. On a visible button, a child that reports false has been hidden for its own reasons, so I leave it alone and do not record it. On a button that is itself hidden, every child reports false, and skipping them all would let the label show beside the spinner if the button appeared during the wait. In that case I hide and record all of them, which means an individually hidden child on a hidden button still comes back visible, as it does now. I accept that rather than guess at where the hidden state came from.

The same test makes a second wait on the button behave. Children hidden by the first wait normally report false by then, so they are skipped, but they are already in the set from the first call. A child added between the two calls is visible, so it gets hidden and recorded too. Where the button is hidden and the same children pass the test again, the HashSet absorbs the repeats. All of this assumes SetVisible writes the visibility style, which it probably does. If it turned off display instead, those children would simply pass the test again and be recorded once.

Restoring from the set rather than from Children() has one more effect. A child moved out of the button during the wait is made visible again, where today it would stay hidden because the final loop no longer finds it. A child added during a lone wait is left as its owner set it.

Failure must not unbalance the counts. Each count is raised before the try block and lowered in finally, so a faulted or cancelled task releases its share like a successful one, and the exception still leaves the async void method as it does today. If A faults while B is running, the overlay and the button remain held for B. The Task.WhenAll with a 250 ms delay stays as it is, so a button wait whose task ends after 40 ms still counts as running until about 250 ms.

I do not add a lock. These methods touch UI elements after the await, so they already depend on the continuation returning to the main thread, and the counts are changed in the same places. SetDisplay(true) is still called on every start rather than only on the first, so a wait shows the overlay even if other code has hidden it in the meantime.

One thing stays as it is: the release always calls SetSoftEnabled(true), so a button that was soft-disabled before the wait still comes out enabled. I have no reading of that state to save here, and whether a getter exists still has to be checked. The records are also per spinner, so two separate spinners given the same button would not coordinate. That is probably rare, since the button extension reuses the spinner it finds.

A test should drive the waits with TaskCompletionSource objects. Start two plain waits, complete the first and check that the overlay is still displayed, then complete the second and check that it is hidden. Repeat that on a button with a visible label and a hidden badge: the label must return only after the second wait, the badge must stay hidden, and the button must be enabled only at the end. Two further cases are worth pinning down: a first task that faults while the second runs, and two buttons on one spinner, where each is released when its own wait ends.

@@ -5,7 +5,11 @@
  * finishes. CreateOnButton puts the overlay inside an absolutely positioned wrapper on a button.
  * The button overload of ShowUpUntil relies on that wrapper being the spinner's parent when it
  * hides the button's other children and soft-disables the button for the wait.
+ * Waits may overlap. The overlay stays up until the last wait on the spinner ends, and a button
+ * stays disabled until the last wait on that button ends. Only the children that the waits hid
+ * are shown again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -35,6 +39,23 @@
         private float spinnerSize = DefaultSpinnerSize;
 
         private float spinnerSecondsPerRotation = 2;
+
+        // The number of ShowUpUntil calls that have not ended yet, with or without a button.
+        private int runningWaits;
+
+        // One entry for each button that a running wait holds. The entry goes away when the last
+        // wait on that button ends.
+        private readonly Dictionary<Button, ButtonHold> buttonHolds = new Dictionary<Button, ButtonHold>();
+
+        /// <summary>
+        /// What the running waits have done to one button: how many of them hold it, and which of
+        /// its children they hid.
+        /// </summary>
+        private sealed class ButtonHold {
+            public int Waits;
+
+            public readonly HashSet<VisualElement> HiddenChildren = new HashSet<VisualElement>();
+        }
 
         [Header("Spinner settings")]
         [UxmlAttribute("spinner-size")]
@@ -135,13 +156,17 @@
             return spinner;
         }
 
+        /// <summary>
+        /// Shows the overlay until the task ends. If other waits are still running on this spinner
+        /// by then, the overlay stays up until the last of them ends.
+        /// </summary>
         public async void ShowUpUntil(Task task) {
-            this.SetDisplay(true);
+            BeginWait();
             try {
                 await task;
             }
             finally {
-                this.SetDisplay(false);
+                EndWait();
             }
         }
 
@@ -152,26 +177,74 @@
                 return;
             }
 
-            // Here this.parent is the CreateOnButton wrapper. Skipping it hides the button's label
-            // and icons while the spinner stays visible.
-            buttonToDisable.Children()
-               .Where(x => x != this.parent)
-               .ForEach((VisualElement e) => e.SetVisible(false));
-            this.SetDisplay(true);
-            buttonToDisable.SetSoftEnabled(false);
+            HoldButton(buttonToDisable);
+            BeginWait();
             try {
                 // The delay keeps the spinner up for at least 250 ms. For example, a task that
                 // ends after 40 ms still shows the spinner for about 250 ms.
                 await Task.WhenAll(task, Task.Delay(250));
             }
             finally {
-                // Every child is made visible again, including the wrapper that was never hidden.
-                // This runs even when the task faults.
-                buttonToDisable.Children()
-                   .ForEach((VisualElement e) => e.SetVisible(true));
+                // This runs even when the task faults, so a failed wait never keeps its hold.
+                ReleaseButton(buttonToDisable);
+                EndWait();
+            }
+        }
+
+        private void BeginWait() {
+            runningWaits++;
+            this.SetDisplay(true);
+        }
+
+        private void EndWait() {
+            runningWaits--;
+            if (runningWaits == 0) {
                 this.SetDisplay(false);
-                buttonToDisable.SetSoftEnabled(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the button's content and soft-disables the button for one more wait.
+        /// </summary>
+        private void HoldButton(Button button) {
+            if (!buttonHolds.TryGetValue(button, out var hold)) {
+                hold = new ButtonHold();
+                buttonHolds.Add(button, hold);
+            }
+
+            hold.Waits++;
+
+            // Here this.parent is the CreateOnButton wrapper. Skipping it hides the button's label
+            // and icons while the spinner stays visible. A child that is already hidden on a
+            // visible button is left out, so that the release does not show it. Visibility is
+            // inherited, so on a hidden button it says nothing about the single child.
+            var childrenToHide = button.Children()
+               .Where(x => x != this.parent && (x.visible || !button.visible));
+            foreach (var child in childrenToHide) {
+                child.SetVisible(false);
+                hold.HiddenChildren.Add(child);
+            }
+
+            button.SetSoftEnabled(false);
+        }
+
+        /// <summary>
+        /// Ends one wait on the button. The last one shows the hidden children again and enables
+        /// the button.
+        /// </summary>
+        private void ReleaseButton(Button button) {
+            var hold = buttonHolds[button];
+            hold.Waits--;
+            if (hold.Waits > 0) {
+                return;
+            }
+
+            buttonHolds.Remove(button);
+            foreach (var child in hold.HiddenChildren) {
+                child.SetVisible(true);
+            }
+
+            button.SetSoftEnabled(true);
         }
 
         /// <summary>
